When the bookmark list is handed a new collection, for instance the same bookmarks refreshed or re-sorted, nothing carries the reader's place over, so they can end up looking at other bookmarks or back at the top. The list should keep the bookmarks that were on screen where they were, also when the source is briefly something other than a bookmark collection in between. If the topmost one is gone, the next one still present should hold the place. A list resting at its top, or a collection sharing none of the visible bookmarks, should behave as it does today.

UpdateItemsSource has two outcomes. If the source is an ObservableCollection of bookmark models, it goes through Adapter.Match, which hands the collection to the existing adapter or builds a new adapter when there is none. For anything else it calls ReleaseResources. Neither branch looks at what is on screen beforehand, and neither sets a scroll position afterwards. Whatever place the reader had is left to whatever RecyclerView happens to do.

That plays out differently on the two routes. When the adapter already exists, RecyclerView probably keeps the row number, and a row number is not a bookmark: insert one entry above and the same number shows its neighbour. When the source passes through null first, the resources are released and the next collection most likely gets a fresh adapter, so the list most likely starts at row 0. Either way the person paging through a long list has to find their place again.

Take twenty bookmarks, scrolled so that index 7 is the first visible row with 20 pixels of it cut off above the edge, each row 80 pixels high. A refreshed collection arrives holding the same models plus one new bookmark at the front. Today UpdateItems receives it and no position is requested, so row 7 probably stays on top, and that is now the bookmark that used to be at index 6. With the new lines the old row 7 is noted with offset -20, IndexOf finds it at 8, and the list is asked to scroll to position 8 with offset -20. The picture on screen does not move.

The simplest alternative is to save the layout manager's own state and give it back. That state is also built on a position, so it repeats the mistake for an inserted or re-sorted entry, and it would happily apply row 7 of one set of bookmarks to a completely unrelated set. Anchoring on the bookmark itself avoids both problems, because a collection that does not contain it simply gets no scroll request.

One anchor is not quite enough, since the topmost visible bookmark may be the very one that has disappeared. I therefore note every visible row with its offset and use the first one that the new collection still contains. In the example, if the bookmark from index 7 is missing from the refreshed collection, the one from index 8 was noted at offset 60 and is put back at 60, so everything from there downwards holds still.

The offset has to mean the same thing when it is read and when it is used. ScrollToPositionWithOffset measures from the start edge after padding, and to the row's outer edge including decoration and margin. OrientationHelper gives exactly those two figures through GetDecoratedStart and StartAfterPadding, so their difference can be passed straight back. Reading the view's top directly would drift by the margin on every replacement. This assumes a list laid out from the start, which it probably is.

A list resting at its top deserves separate treatment. If a newer bookmark arrives above the first one, holding the old first row still would push the new entry out of sight, which is worse than doing nothing. So when the first completely visible position is 0, nothing is noted and the behaviour stays as it is. The same test covers -1, returned when no row fits wholly or nothing has been laid out yet.

The source turning into something else in between needs the place to outlive the adapter. The noting happens before either branch runs, while the rows are still there, and ReleaseResources comes after it. The shown collection is then reset to an empty one, so a second non-collection value in a row finds nothing to note and leaves the earlier place alone. Once a bookmark collection arrives, the place is used at most once and cleared whether or not a match was found. It therefore cannot resurface later against a collection it has nothing to do with.

Mapping a row to a bookmark relies on the adapter showing one row per item in collection order, which is probably so but should be checked in AudioBookmarkListViewAdapter. I guard it cheaply: if the layout manager's ItemCount differs from the collection's Count, nothing is noted. The last position is also capped at Count - 1, so a removal that has not yet been laid out cannot index past the end. In that brief window the match may be a row off, which I accept.

Matching uses IndexOf, hence the models' own equality. If a refresh builds new model objects without value equality, no match is found and the list does what it does today. That is a safe way to fail, though it is worth checking how the models compare before expecting the place to survive a full reload. The cost is one search per visible row at worst, which is trivial for a bookmark list.

The scroll request goes out after Adapter.Match, so the adapter already has the new collection. LinearLayoutManager holds the request until its next layout, which also means a target near the end is pulled back to fill the viewport as usual. If UpdateItems applied its changes later, off the current call, the request could be dropped as out of range; I expect it does not, but that still has to be checked. On disconnect the noted rows and the collection reference are dropped as well, since the handler otherwise keeps models alive for no reason.

Tests should pin the cases that decide behaviour. An entry inserted above the visible rows keeps the same bookmark at the same offset; a missing top bookmark falls back to the next visible one; a list at its top stays there; an unrelated collection gets no scroll request; and collection, null, null, collection still restores the place. These need a laid-out RecyclerView, so they belong in device tests. I also add a collection alias, because the full type name would otherwise be spelled out in several places, and extend the header comment to cover the new behaviour.

@@ -3,10 +3,12 @@
  * marked fixed-size. The virtual control's page-up and page-down events are turned into UI-thread
  * scrolls of one page, using the fixed-item-height variant. Items must be an ObservableCollection
  * of bookmark models. The first such collection creates the adapter and swipe touch helper, and
- * later ones go to the existing adapter. Any other source releases resources. The event
- * subscriptions live from ConnectHandler until DisconnectHandler.
+ * later ones go to the existing adapter. Any other source releases resources. The bookmarks on
+ * screen keep their place when a collection that still holds any of them arrives, also after a
+ * release in between. The event subscriptions live from ConnectHandler until DisconnectHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.Widget;
@@ -17,6 +19,7 @@
 using Ralmetra.Player.Toc;
 using Microsoft.Maui.Platform;
 using Optional;
+using BookmarkCollection = System.Collections.ObjectModel.ObservableCollection<Ralmetra.Player.Toc.IAudioBookmarkModel>;
 using RecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
 
 namespace Ralmetra.Droid.MauiHandlers.Player;
@@ -56,6 +59,13 @@
 
   private readonly CompositeDisposable _subscriptions = new();
 
+  // The bookmarks that were on screen, top to bottom, each with its distance from the start edge.
+  // Filled just before the source changes and emptied once the next collection is in place.
+  private readonly List<(Ralmetra.Player.Toc.IAudioBookmarkModel Bookmark, int Offset)> _keptPlace = new();
+
+  // The collection the adapter shows; empty while there is none.
+  private BookmarkCollection _shownItems = new();
+
   private void HandlePageDownRequested()
   {
     // Nothing scrolls unless the layout manager is linear and holds at least one item; the same
@@ -80,7 +90,10 @@
   {
     var source = VirtualView.ItemsSource;
 
-    if (source is System.Collections.ObjectModel.ObservableCollection<Ralmetra.Player.Toc.IAudioBookmarkModel> itemsSource)
+    // Must come first: both branches below may discard the rows that are on screen.
+    RememberPlace();
+
+    if (source is BookmarkCollection itemsSource)
     {
       Adapter.Match(
         adapter => adapter.UpdateItems(itemsSource),
@@ -95,11 +108,63 @@
 
           Adapter = Option.Some(adapter);
         });
+
+      _shownItems = itemsSource;
+      RestorePlace(itemsSource);
     }
     else
     {
       ReleaseResources();
+      _shownItems = new BookmarkCollection();
     }
+  }
+
+  private void RememberPlace()
+  {
+    // With nothing on show there is no new place to note, so one kept from before a release stands.
+    // Rows can be matched to bookmarks only while there is one row per bookmark.
+    if (_shownItems.Count == 0 ||
+        RecyclerView.GetLayoutManager() is not LinearLayoutManager linearLayoutManager ||
+        linearLayoutManager.ItemCount != _shownItems.Count)
+      return;
+
+    // A list resting at its top stays there, so that bookmarks arriving above are seen. The
+    // position is negative when no row is completely visible.
+    if (linearLayoutManager.FindFirstCompletelyVisibleItemPosition() <= 0)
+      return;
+
+    var orientationHelper =
+      OrientationHelper.CreateOrientationHelper(linearLayoutManager, linearLayoutManager.Orientation);
+    var firstPosition = linearLayoutManager.FindFirstVisibleItemPosition();
+    var lastPosition = Math.Min(linearLayoutManager.FindLastVisibleItemPosition(), _shownItems.Count - 1);
+
+    for (var position = firstPosition; position <= lastPosition; position++)
+    {
+      var row = linearLayoutManager.FindViewByPosition(position);
+
+      if (row != null)
+        _keptPlace.Add((_shownItems[position],
+          orientationHelper.GetDecoratedStart(row) - orientationHelper.StartAfterPadding));
+    }
+  }
+
+  private void RestorePlace(BookmarkCollection itemsSource)
+  {
+    // The topmost bookmark that is still there holds the place; without any, nothing scrolls.
+    foreach (var (bookmark, offset) in _keptPlace)
+    {
+      var position = itemsSource.IndexOf(bookmark);
+
+      if (position < 0)
+        continue;
+
+      if (RecyclerView.GetLayoutManager() is LinearLayoutManager linearLayoutManager)
+        linearLayoutManager.ScrollToPositionWithOffset(position, offset);
+
+      break;
+    }
+
+    _keptPlace.Clear();
   }
 
   protected override void DisconnectHandler(RelativeLayout platformView)
@@ -108,6 +173,10 @@
     // the base tears down the view.
     _subscriptions.Dispose();
 
+    // A disconnected handler has no place to return to and should not keep the bookmarks alive.
+    _keptPlace.Clear();
+    _shownItems = new BookmarkCollection();
+
     base.DisconnectHandler(platformView);
   }
 }
